Script 50096 reports success whenever altering the view or the procedure ends in anything other than an error. An outcome that is neither success nor error is dropped, and the step claims both objects were applied. The step should report success only when both changes actually succeeded. Otherwise it should stop at that object and hand its result back unchanged, so an incomplete update is not mistaken for a finished one.

Both loops await the create-or-alter helper and then ask a single question: is the status equal to ResultStatus.Error? If it is, the result goes back to the caller. Anything else counts as good enough, the loop moves on, and the method ends with a fresh Result.AsSuccess(). The comment above that last return says it is reached only when the view and the procedure were applied, but the conditions only establish that neither reported an error. That gap is the fault: the check is a deny-list of one value, while the claim at the end needs positive confirmation.

Two inputs show the difference. If the view call comes back with Error, the present condition is true and that result is returned; under the new condition it is not a success, so the same object is returned and nothing changes. If the view call comes back with a status that is neither Error nor the success status, the present condition is false, the procedure is altered anyway, and provided that call reports no error the caller receives plain success with the view's outcome lost. With the new condition the view's own result is returned and the procedure is left alone. When both calls succeed, the path is the same as today and ends in Result.AsSuccess().

I want the check to ask for success rather than add further unwanted statuses next to Error, because such a list would have the same hole as soon as another status appears. For the definition of success I compare with the status of Result.AsSuccess(), which is the value this step already hands out as its own success. That ties the test on each object to the very thing the step reports at the end. Both loops need the identical rule, so it belongs in one small private method, not in two conditions that could drift apart. Returning the last helper result instead of a fresh success would not be enough, since an odd outcome for the view would still be overwritten by the procedure's.

The visible consequence is that a result which is neither error nor success now ends the step and reaches whoever runs the script. That is the intent, but it still has to be checked which other statuses ResultStatus offers and whether the helper uses one of them for an object that was applied with a remark. If it does, that status would have to count as applied too. The runner's treatment of such a result deserves the same look.

A test should pin down four cases: success for both objects gives success; an error on the view is returned and the procedure is not attempted; a status that is neither, on the view, behaves just like that error; and the same status on the procedure is returned instead of success. The comments at both checks speak of failure only, so they have to be reworded to match the stricter rule.

@@ -44,9 +44,9 @@
                 // The view is altered when it exists and created otherwise.
                 var createScriptResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, myStatement);
 
-                if (createScriptResult.Status == ResultStatus.Error)
+                if (!IsApplied(createScriptResult))
                 {
-                    // A failed view change returns before the procedure is touched.
+                    // Any outcome but success returns before the procedure is touched.
                     return createScriptResult;
                 }
             }
@@ -60,15 +60,29 @@
                 // The procedure is altered if it exists and created otherwise.
                 var createScriptResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, myStatement);
 
-                if (createScriptResult.Status == ResultStatus.Error)
+                if (!IsApplied(createScriptResult))
                 {
-                    // The failure result is returned unchanged and ends the step.
+                    // Any result but success is returned unchanged and ends the step.
                     return createScriptResult;
                 }
             }
 
-            // Reached only when both the view and the procedure were applied.
+            // Reached only when both the view and the procedure reported success.
             return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Determine whether the change of a single object succeeded.
+        /// </summary>
+        /// <remarks>
+        /// The status is compared with the one this step reports as its own success, so an outcome
+        /// that is neither success nor error does not count as applied.
+        /// </remarks>
+        /// <param name="result">Result of creating or altering the object.</param>
+        /// <returns><c>true</c> if the object was applied, otherwise <c>false</c>.</returns>
+        private static bool IsApplied(Result result)
+        {
+            return result.Status == Result.AsSuccess().Status;
         }
     }
 }
